A reference point stores an image position (X, Y) next to a real-world offset (DistanceX, DistanceY, in meters, as the text output says), but the class offers nothing that relates the two. Any code that needs the real-world offset of an image position between two known reference points, such as along the segment edges built from line pairs, has to redo the geometry itself. Reference points should be able to give the interpolated offset for any image position along the line through two of them, and the meters-per-pixel scale between them. Coincident reference points must be rejected clearly instead of producing NaN.

Right now the class is only a container. It inherits X and Y from SerializablePoint and adds two doubles, DistanceX and DistanceY. Each setter stores the value and raises a change notification with an empty property name. There are three constructors, a ToString that prints the distances as meters with two decimals, an explicit conversion to Point that forwards to ToPoint, and an InfoString that hides the base one. Nothing in it uses the position and the distance together, even though that pairing is the whole reason the class exists.

The program builds these points in pairs. Segmented references create a lower-left point with distance (0, 0), a lower-right point with (deltaZ, 0), an upper-right point with (deltaZ, deltaZ) and an upper-left point with (0, deltaZ), each placed at the pixel end of a line. So every edge of such a segment is a pair of reference points whose pixel positions and meter offsets are both known. The obvious next question is what the meter offset is at some pixel on or near that edge. Each measurement has to answer that on its own today, and it is easy to get the geometry subtly wrong.

I want two operations on the reference point itself. Interpolate takes a second reference point and an image Point and returns a new SerializableReferencePoint at that image position, carrying the interpolated distances. MetersPerPixelTo gives the length of the distance change between two reference points divided by their pixel separation. Returning a full reference point from Interpolate rather than a bare Vector means the result can go straight into the same bindings, ToString and InfoString as the inputs.

For the interpolation I project the query point onto the line through the two references. The span is the vector from this point's position to the other's position. The parameter t is the dot product of the query offset with the span, divided by the squared span length. The distance is this point's distance plus t times the difference of the two distances. I considered scaling each axis separately, with DistanceX following pixel X and DistanceY following pixel Y. That breaks for exactly the pairs the program builds. The lower-left and lower-right corners may share a pixel Y, which would mean dividing by zero, and a line from (100,100) to (300,300) is diagonal, so pixel X and meter Y are not tied to each other at all. Projecting onto the segment works for any orientation, and it fails only when the two positions coincide.

Coincident positions are the one real edge case. The squared span length is then zero and t would become NaN. That would quietly flow into DistanceX and DistanceY and show up as "NaN Meter" in ToString. So both new methods throw an ArgumentException naming the other parameter when the pixel span is zero. A null second point gets ArgumentNullException.ThrowIfNull. The project already relies on implicit usings, since Environment and Serializable are used without a using System, so that call and Math need no new import. Vector comes from System.Windows, which is already imported.

I do not clamp t. A query point beyond either end extrapolates linearly. That is what a measurement past the last marked reference needs, and clamping would hide the difference without any warning. A query point off to the side of the line keeps only its component along the line, and the perpendicular offset is ignored. I say both things in the doc comments so nobody mistakes this for a perspective mapping. That job stays with the transformation plane measurement, which works from four corner points.

Example one uses a lower-left point at (100,100) with distance (0,0), a lower-right point at (300,100) with distance (2,0), and a query at (200,150). The span is (200,0), so the squared length is 40000. The query offset is (100,50) and the dot product is 20000, so t is 0.5. The result is a reference point at (200,150) with DistanceX 1 and DistanceY 0. MetersPerPixelTo for the same pair gives 2 / 200 = 0.01. Today the class has no way to get either number.

Example two uses (100,100) with distance (0,0), (300,300) with distance (0,3), and a query at (400,400). The span is (200,200), so the squared length is 80000. The offset is (300,300), so the dot product is 120000 and t is 1.5. The result has distances (0, 4.5), which is extrapolation past the upper end. Calling either method with two points both at (100,100) throws instead of returning NaN.

To carry the interpolated distances I add a constructor that takes a Point plus DistanceX and DistanceY. It passes the point to the existing base constructor and writes the two fields directly, so a freshly built point does not raise two empty-name notifications before anyone has subscribed. For the arithmetic I want the distances as a Vector, but I keep that helper private. A new public property would probably be picked up by whatever serializer stores these settings, and that would change the saved format. The existing public members, their names, texts and notifications stay exactly as they are. Callers that create points with object initializers, as the segmented reference does, are not affected.

While next to the explicit Point conversion I correct its doc comment. It claims the resulting Point carries the distance values, but it only forwards to ToPoint, and a Point has no room for distances. Now that Interpolate is the way to keep distances attached to a position, that false line would mislead readers. The class remarks also get a sentence pointing at the new operations.

A test should pin down the two examples above. It should check t = 0.5 on a horizontal pair and extrapolation to 4.5 on the diagonal pair, and it should check that the returned point's X and Y equal the query position. It should also cover a query off to the side of the line, for instance (200,0) on the first pair still giving DistanceX 1, and that Interpolate and MetersPerPixelTo throw ArgumentException for coincident positions and ArgumentNullException for null. One more test should make sure ToString on an interpolated point prints "DX:1.00 Meter DY:0.00 Meter" for the first example.

@@ -10,7 +10,8 @@
 /// <remarks>The SerializableReferencePoint class extends SerializablePoint by adding DistanceX and DistanceY
 /// properties, which can be used to store additional offsets or measurements relative to the point's coordinates. This
 /// class is suitable for scenarios such as spatial mapping, measurement, or geometric calculations where both position
-/// and relative offsets are required.</remarks>
+/// and relative offsets are required. Two reference points define a line in the image along which the real-world
+/// distance of any other image position can be interpolated, and from which the meters-per-pixel scale follows.</remarks>
 [Serializable]
 public class SerializableReferencePoint : SerializablePoint
 {
@@ -53,6 +54,15 @@
     }
 
     /// <summary>
+    /// Returns the distance components as a vector for interpolation arithmetic. Kept private so that the
+    /// serialized shape of the point does not change.
+    /// </summary>
+    private Vector GetDistance()
+    {
+        return new Vector(_distanceX, _distanceY);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the SerializableReferencePoint class with default X and Y distance values.
     /// </summary>
     /// <remarks>The default constructor is useful for deserialization or when the initial X and Y distances 
@@ -74,6 +84,19 @@
     public SerializableReferencePoint(Point point) : base(point) { }
 
     /// <summary>
+    /// Initializes a new instance of the SerializableReferencePoint class at the specified position with the
+    /// specified distance components.
+    /// </summary>
+    /// <param name="point">The point to use as the position for the reference point.</param>
+    /// <param name="distanceX">The distance along the X axis, in meters.</param>
+    /// <param name="distanceY">The distance along the Y axis, in meters.</param>
+    public SerializableReferencePoint(Point point, double distanceX, double distanceY) : base(point)
+    {
+        _distanceX = distanceX;
+        _distanceY = distanceY;
+    }
+
+    /// <summary>
     /// Returns a string that represents the current point, including its X and Y coordinates and distance components.
     /// </summary>
     /// <returns>A string in the format "X.Y;DX:DX Meter DY:DY Meter" where X and Y are the coordinates, and DX and DY are
@@ -89,10 +112,54 @@
     /// Converts a SerializableReferencePoint to its equivalent Point representation.
     /// </summary>
     /// <param name="point">The SerializableReferencePoint to convert to a Point.</param>
-    /// <returns>A Point that represents the position and distance values of the specified SerializableReferencePoint.</returns>
+    /// <returns>A Point that represents the position of the specified SerializableReferencePoint. The distance values
+    /// are not part of a Point; use Interpolate to keep distances attached to a position.</returns>
     public static explicit operator Point(SerializableReferencePoint point)
     {
         return point.ToPoint();
+    }
+
+    /// <summary>
+    /// Creates a reference point at the specified image position whose distances are interpolated linearly along
+    /// the line from this reference point to another one.
+    /// </summary>
+    /// <remarks>The position is projected onto the line through both reference points; an offset perpendicular to
+    /// that line is ignored. Positions beyond either reference point are extrapolated, not clamped.</remarks>
+    /// <param name="other">The second reference point defining the line.</param>
+    /// <param name="point">The image position for which the distances are wanted.</param>
+    /// <returns>A new reference point at <paramref name="point"/> with the interpolated distances.</returns>
+    /// <exception cref="ArgumentException">Both reference points share the same image position.</exception>
+    public SerializableReferencePoint Interpolate(SerializableReferencePoint other, Point point)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        var origin = ToPoint();
+        var span = other.ToPoint() - origin;
+        var lengthSquared = span.LengthSquared;
+        if (lengthSquared == 0)
+            throw new ArgumentException("The reference points share the same position, so no distance can be interpolated.", nameof(other));
+
+        var t = (point - origin) * span / lengthSquared;
+        var distance = GetDistance() + (other.GetDistance() - GetDistance()) * t;
+
+        return new SerializableReferencePoint(point, distance.X, distance.Y);
+    }
+
+    /// <summary>
+    /// Gets the real-world scale between this reference point and another one, in meters per pixel.
+    /// </summary>
+    /// <param name="other">The second reference point.</param>
+    /// <returns>The length of the distance difference divided by the pixel distance between both points.</returns>
+    /// <exception cref="ArgumentException">Both reference points share the same image position.</exception>
+    public double MetersPerPixelTo(SerializableReferencePoint other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        var pixels = (other.ToPoint() - ToPoint()).Length;
+        if (pixels == 0)
+            throw new ArgumentException("The reference points share the same position, so no scale can be derived.", nameof(other));
+
+        return (other.GetDistance() - GetDistance()).Length / pixels;
     }
 
     /// <summary>
